Register description tables can only tie a block of rows to one address. Devices with several identical registers need the same descriptions copied once per register, and a cell such as "20-23" is not understood: its rows end up on whichever register came before. Let an ADDRESS cell in a description table name several registers, as a comma-separated list of addresses and ranges like "16, 20-23", with range ends in either order. An absurdly long range should be reported in the load log and its rows left out. Single addresses, blank cells and register map tables must behave as they do now.

The starting point is how description rows find their register. ImportRegisterDescriptions takes each description table for the slave, groups its rows with groupRowsByAddress and walks the distinct integer keys. One row therefore has exactly one key, and a block of rows can describe exactly one register. There is no way to say that a block belongs to four channels that share the same layout, short of copying it four times.

The second half of the problem is what happens when someone tries anyway. The comment on groupRowsByAddress says a blank or unparsable ADDRESS takes the last address seen. That is right for blank cells, because one register can span several rows. For a cell like "20-23", which the number conversion probably rejects, it means the text silently joins the previous register.

A concrete table makes this plain. Say three rows have the ADDRESS values 16, "20-23" and blank. Today the keys come out as 16, 16, 16, so register 16 collects all three rows and registers 20 to 23 get nothing. No error is raised for the address, because falling back is the documented behaviour. With the new grouping, register 16 gets the first row only, and 20, 21, 22 and 23 each get the second and third rows.

If the same kind of cell comes first, the result differs but is no better. With "5-6", blank and 6, the first two rows currently get the key -1, and the import loop skips rows before any ADDRESS without a log entry. Only the third row reaches register 6. Afterwards, register 5 has the first two rows and register 6 has all three, in table order.

I want a separate grouping function and not a wider groupRowsByAddress. Register map tables go through the old one, and there several addresses on one row would raise questions this request does not answer: every register needs a name, and repeating one name over a range is hardly useful. Descriptions have no such difficulty, since they attach to registers that must already exist. So groupRowsByAddress keeps its behaviour, and its comment now says which tables use it.

The new function, groupRowsByAddressList, carries an array of addresses from row to row instead of a single integer. Each row is paired with every address in the current array, and the pairs are grouped by address. LINQ's GroupBy keeps keys in order of first appearance and elements in their source order. Returning the same array-of-groupings type means the loop over the distinct keys needs no change, and the only altered statement in the import is the call that builds the groups.

Another route would be to resolve ranges against the registers that the slave actually has, picking all those that fall inside. I prefer expanding the numbers. The import's comment promises that a missing register is logged against each row of the group, and expansion keeps that promise for every address in a range. A range running over a gap in the map is then reported for the gap, where resolving against existing registers would quietly hide a typing mistake.

For single addresses I want no doubt about compatibility, so getAddressList first asks getNullableUInt32, the helper already used for numeric cells. A plain number returns an array of one with the same cast to int as the other integer addresses. Blank text returns null and the caller carries the last addresses on. Text that is not wholly a list, such as "16, foo", also returns null and so stays unparsable in the old sense. Changing that would alter tables that keep remarks in the column, so I leave it alone.

Ranges need a few decisions. The ends may come in either order, because "23-20" has only one sensible meaning and rejecting it would send the rows back to the previous register. Empty entries from a stray comma are ignored. An entry with a missing end, such as "20-", or with more than one dash does not count as a range. Duplicates are dropped, so "20-22, 21" gives 20, 21 and 22; otherwise a row would be applied twice to register 21 and its free text would probably appear twice.

Expansion also needs an upper bound. A mistyped end address could otherwise allocate an enormous list and then log one error per missing register and row. I set the limit at 256 addresses per range: "0-255" is accepted, because the difference of 255 is below the limit, while "0-256" is not. An end above int.MaxValue is refused as well, since addresses are held as int and Enumerable.Range could not represent it.

A refused range must not fall back to the last address, because the author clearly meant other registers. In that case getAddressList logs an error with the table name, the one-based row number and the offending entry, and returns an empty array. An empty array pairs with no address, so the row reaches no register, and neither do the blank rows that continue it. The next readable ADDRESS starts afresh, and the rest of the table still loads.

Overlapping blocks turn out useful. A shared block for 20-23 followed by rows for 21 alone gives register 21 both sets, in table order, which lets the author add a detail for one channel. The BIT column is probably carried downwards within a register's rows in the same way as the address, so such an extra block should start with an explicit BIT value. The import sequence itself does not change: the program imports registers before descriptions, so every address in a range can be looked up by then.

One thing to check outside this logic is how the cells arrive. A spreadsheet may turn "5-6" into a date unless the cell is formatted as text, and a mostly numeric column might be delivered with its text cells empty, which would look like a blank. I still have to confirm that with a real description table. The parser can only work on the text it receives, so the column should be entered as text.

Tests should pin the behaviour through a small description table. Rows with 16, "20-23" and blank should put the shared text on 20 to 23 and leave 16 with its own. A reversed range and a duplicated address should give each register the text once. A range with one missing register should log that address and still describe the others. "0-256" should log a single error for its row and touch no register, including the one before it. A register map table and a description table with plain addresses should load exactly as before.

@@ -4,6 +4,8 @@
  * enough to check for the header table, search a directory, copy a file or convert it to another
  * format. An instance gathers tables from every file passed to OpenDataFile into one list, which
  * it owns. The import methods select tables by name prefix and an "@" plus slave-name suffix.
+ * In a register description table one block of rows can serve several registers, when its ADDRESS
+ * cell holds a list such as "16, 20-23".
  * ImportRegisters has to run before ImportRegisterDescriptions and ImportUIData, because those
  * look up registers and bits that already exist; failures are written to AppData.DataLoadLog
  * rather than thrown.
@@ -36,6 +38,12 @@
         const string ExtUIDataTablePrefix = "EXT";
 
         /// <summary>
+        /// The most addresses that one range in an ADDRESS list may cover. It keeps a mistyped end
+        /// address from expanding into a huge number of registers.
+        /// </summary>
+        const int MaxAddressRangeLength = 256;
+
+        /// <summary>
         /// The factory is disposed as soon as the answer is known, so the file is opened only for
         /// this check.
         /// </summary>
@@ -106,7 +114,8 @@
         /// <summary>
         /// A row with a blank or unparsable ADDRESS takes the last address seen, so one register
         /// can span several rows; rows before the first address get -1. Example: ADDRESS values 5,
-        /// blank, 6 give the keys 5, 5, 6.
+        /// blank, 6 give the keys 5, 5, 6. Register map tables are grouped this way; register
+        /// description tables go through groupRowsByAddressList.
         /// </summary>
         static IGrouping<int, DataRow>[] groupRowsByAddress(DataTable dataTable)
         {
@@ -117,6 +126,22 @@
                     prevAddr = addr.HasValue ? (int)addr.Value : prevAddr;
                     return prevAddr;
                 });
+        }
+
+        /// <summary>
+        /// Works like groupRowsByAddress, but an ADDRESS cell may name several addresses, and the
+        /// row then belongs to the group of each of them. Every address has one group, in order of
+        /// first appearance. Example: ADDRESS values "5-6", blank, 6 give the first two rows to 5
+        /// and all three rows to 6.
+        /// </summary>
+        static IGrouping<int, DataRow>[] groupRowsByAddressList(DataTable dataTable)
+        {
+            var prevAddrs = new[] { -1 };
+            return dataTable.Rows.Cast<DataRow>().SelectMany((_dataRow) =>
+                {
+                    prevAddrs = getAddressList(_dataRow, "ADDRESS") ?? prevAddrs;
+                    return prevAddrs.Select((_addr) => new { Addr = _addr, Row = _dataRow });
+                }).GroupBy((_pair) => _pair.Addr, (_pair) => _pair.Row).ToArray();
         }
 
         /// <summary>
@@ -161,6 +186,69 @@
                 return uint32;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Reads one address or a comma-separated list of addresses and ranges, and returns each
+        /// address once. Example: "16, 20-22" gives 16, 20, 21, 22. Returns null when the cell is
+        /// blank or is not such a list. A range that is too large is logged and gives an empty
+        /// array, so that its rows reach no register.
+        /// </summary>
+        static int[] getAddressList(DataRow dataRow, string column)
+        {
+            uint? single = getNullableUInt32(dataRow, column);
+            if (single.HasValue)
+                return new[] { (int)single.Value };
+
+            string value = getString(dataRow, column, null);
+            if (value.IsNotMeaningful())
+                return null;
+
+            var addrs = new List<int>();
+            foreach (var entry in value.Split(',').Select((_entry) => _entry.Trim()).Where((_entry) => _entry.Length > 0))
+            {
+                uint first, last;
+                if (!tryParseAddressRange(entry, out first, out last))
+                    return null;
+
+                if (last > int.MaxValue || last - first >= MaxAddressRangeLength)
+                {
+                    string tblName = dataRow.Table.TableName;
+                    int rowNum = dataRow.Table.Rows.IndexOf(dataRow) + 1;
+                    AppData.DataLoadLog.ErrorLine("Failed to import register descriptions from \"{0}[{1}]\", address range \"{2}\" is too large.", tblName, rowNum, entry);
+                    return new int[0];
+                }
+
+                addrs.AddRange(Enumerable.Range((int)first, (int)(last - first) + 1));
+            }
+
+            return addrs.Count > 0 ? addrs.Distinct().ToArray() : null;
+        }
+
+        /// <summary>
+        /// Parses "20-23" into its two ends, lower one first whatever the order in the text. A
+        /// single address such as "16" is a range that starts and ends there.
+        /// </summary>
+        static bool tryParseAddressRange(string text, out uint first, out uint last)
+        {
+            first = 0;
+            last = 0;
+
+            string[] ends = text.Split('-');
+            if (ends.Length > 2 || ends.Any((_end) => _end.IsNotMeaningful()))
+                return false;
+
+            if (!ends[0].Trim().TryConvertUnsigned(out first) || !ends[ends.Length - 1].Trim().TryConvertUnsigned(out last))
+                return false;
+
+            if (first > last)
+            {
+                uint lower = last;
+                last = first;
+                first = lower;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -292,13 +380,14 @@
 
         /// <summary>
         /// The register at each address must already exist from ImportRegisters; if it is missing,
-        /// a KeyNotFoundException is logged against each row of the group.
+        /// a KeyNotFoundException is logged against each row of the group. Rows whose ADDRESS names
+        /// several registers are imported once for each of them.
         /// </summary>
         public void ImportRegisterDescriptions(Slave slave)
         {
             foreach (var table in RegDescTables.FilterByNamePattern("@" + slave.Name + "$", true))
             {
-                var groups = groupRowsByAddress(table);
+                var groups = groupRowsByAddressList(table);
                 foreach (int addr in groups.Keys().Distinct())
                 {
                     // Rows before any ADDRESS are skipped here without a log entry, unlike
